The department list can be narrowed only by parent and page number. Someone looking for one department has to page through everything the query returns. Let callers optionally pass search text that matches a department's name or code, ignoring case, with paging applied to the matches only. Callers that pass no search text must keep getting exactly what they get today.

GetDepartmentList takes a database, a login, an edition, a Parid and CountNub, and none of these can carry a search term. The call to the data layer passes only DBName, loginid and Parid, and the comment above it says the full department table comes back and is paged afterwards. A user who knows a department's name or code therefore has to ask for page after page until it turns up. The goods structure list is already called with an extra value after the page number, which is probably its search text, so departments are the odd one out.

Because the whole table is already in hand here, this is the natural place to filter. Sending the term down to the query would mean changing the data-layer method, and probably every edition's implementation of it, to save rows that are fetched today anyway. The order matters, though: the filter has to run before the row count is looked at. If it ran on a finished page, a match further down the table would still be missed and pages would come back with uneven gaps. Swapping dt for a smaller table of the same shape, right after the query, lets the paging work on the matches without being touched.

For the match itself I prefer a plain IndexOf with OrdinalIgnoreCase over a DataTable.Select expression. Select would need the user's text escaped, since quotes, percent signs and brackets mean something in its LIKE syntax. A small private helper clones the table structure and imports each row whose FullName or UserCode contains the text, so column names and row order carry over. Both column names are probably the ones the row mapping already reads, so no new demand is placed on the query.

Take three returned rows: Sales with code D01, Warehouse with D02 and Field Sales with D03. Today all three go on to paging whatever the user is after. With the search text "sales", the first and third go on, in that order; with "d02", only Warehouse does. With "xyz" the cloned table has no rows, so the existing dt.Rows.Count > 0 test fails just as it does for an empty query result. A null table skips the filter and meets the same null test as before. A DBNull name or code reads as an empty string and simply does not match. Spaces in the search text are taken literally.

The new parameter goes last and defaults to null, so the web service call that passes five arguments still compiles and skips the filter entirely. That service gains the search only once it passes a value, which is a separate step. Tests should pin down that leaving the text out, or passing an empty string, gives the same list as now; that name and code both match regardless of case; that a match sitting beyond the first page of the full table appears on page 1 when searched for; and that no match gives an empty list.

@@ -151,12 +151,18 @@
         /// <summary>
         /// 获取部门列表
         /// </summary>
-        public List<ReturnWhere> GetDepartmentList(string DBName, string loginid, string Editionname, string Parid, string CountNub)
+        /// <param name="SearchStr">Optional text to find in the department name or code; null or empty lists all.</param>
+        public List<ReturnWhere> GetDepartmentList(string DBName, string loginid, string Editionname, string Parid, string CountNub, string SearchStr = null)
         {
             List<ReturnWhere> list = new List<ReturnWhere>();
             // Unlike the other lists, CountNub is not sent to the data layer; the full department
             // table comes back and is paged below.
             DataTable dt = PhoneInterfaceManger.getPhoneInterfaceVersion(Editionname).GetDepartmentList(DBName, loginid, Parid);
+            // The search runs before paging, so CountNub counts pages of matching departments.
+            if (dt != null && !string.IsNullOrEmpty(SearchStr))
+            {
+                dt = FilterDepartments(dt, SearchStr);
+            }
             if (dt != null && dt.Rows.Count > 0)
             {
                 int sum = dt.Rows.Count;
@@ -218,6 +224,25 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns a table of the same structure holding only the departments whose name or code
+        /// contains the search text, ignoring case and keeping the row order.
+        /// </summary>
+        private static DataTable FilterDepartments(DataTable dt, string SearchStr)
+        {
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Plain substring search, so characters such as % or ' have no special meaning.
+                if (row["FullName"].ToString().IndexOf(SearchStr, StringComparison.OrdinalIgnoreCase) >= 0
+                    || row["UserCode"].ToString().IndexOf(SearchStr, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
         }
 
         /// <summary>
